The overrides that add the selective list meta properties repeat themselves. Three descriptors are created with the same long argument list, each naming its system string twice and restating the same fixed values, so what really differs between them is hard to see and a mismatched name would be easy to miss. The rule that a descriptor which could not be created is left out is also written twice for the own properties. Please state each of these once. The resulting descriptors, their order, their bounds, their references and the handling of missing ones must stay exactly as today.

The code builds three descriptors through CreateMetaMetaProperty: the own select property, the own multi-value property and the inherited select property. Every one of those calls passes six arguments, and only three of them carry information: the system string, the property type and the last number. The UID is always looked up from the same string that is passed first, and the false and the 0 never vary. The reader has to compare the calls argument by argument to learn that.

The repeated string is the part that bothers me most. The name and the UID have to belong together, yet each call spells the constant twice. If someone adds a fourth descriptor by copying a call and changes only one of the two, the compiler accepts it, and the descriptor gets one property's name with another property's UID. Nothing is wrong in the present calls, since each pair matches, but the shape invites the mistake.

The second repetition is in the own properties. Both descriptors are wrapped in a null check whose purpose is to keep a descriptor that was not created out of the result. For the select property that check also encloses the reference lookup, so there is an if inside an if, and the Add sits at the bottom of the outer one. The comment on the multi-value property has to refer back to the select property to explain the same rule.

I want one private method that takes the three varying values and supplies the rest: CreateSelectiveListProperty, with the name, the property type and the upper bound. It looks up the UID from the name it is given, so the pair cannot drift apart. The other small method, AddIfCreated, holds the null rule and its explanation. Both stay private, because all three descriptors belong to this class's own additions and I see no reason to widen what the base class offers.

Taking the own select property as an example, the present call passes PR_SELECTIVELIST, the UID for PR_SELECTIVELIST, Select, false, 0 and 50. With the new method the call site passes PR_SELECTIVELIST, Select and 50, and CreateMetaMetaProperty still receives the same six values in the same order. For PR_SELECTIVELISTDET the call site passes MultiValue and Int32.MaxValue, and again the false and the 0 are filled in as they are now.

The select property's reference needs a little care. Today the lookup of META_SELECTIVELIST happens only when the descriptor exists, and the descriptor is added whether or not the lookup succeeds. I can flatten this by putting the null check and the lookup in one condition joined with a short-circuiting and. If the descriptor is null, the lookup is not attempted, just as now. If the lookup returns false, no reference is set and AddIfCreated still adds the descriptor. If both succeed, the reference is set before the descriptor goes into the list, so the order of operations holds. The Guid is read only inside the branch where the lookup has returned true, so its assignment is not in doubt.

The inherited select property is the tempting trap. It has no null check, and a comment there says so. If its descriptor were null and META_INHERITED_SELECTIVELIST were found, calling SetMetaReferenceID would throw a NullReferenceException; if the object were not found, the null would go to Add. Routing this case through AddIfCreated would look tidy but would quietly change that outcome. This work is about repetition, not about deciding whether the inherited case should be more lenient, so it shares only the creation and keeps its direct Add and its comment.

I also consider folding the two reference lookups into one method. They have the same shape, but they name different system objects and sit under different null rules. A shared method would need either a flag for the null handling or an outer check repeated by one caller. With only a three-line body to save, that is a poor trade, and keeping the lookups at their call sites leaves visible which system object each property refers to.

Another option is one method that does everything: create, look up, set the reference and add. The multi-value property has no reference at all, so it would need an optional argument, and the null difference would come back as another switch. Two narrow methods describe the code better than one with modes.

The new method needs declared types where the present calls rely on constants. The system strings are probably plain strings and the bounds probably plain integers, since Int32.MaxValue is passed for one of them; that should be checked against the signature of CreateMetaMetaProperty when this is built. The comment about the last two arguments also has to move in substance: the call site no longer passes two bounds, so it should speak only about the 50 and the unbounded multi-value case, while the note about the lower bound belongs with the shared creation.

For callers nothing changes. The data factory constructs this initializer with its environment and returns it, and neither the constructor call nor the two overridden methods take a different form. Both new methods are private, so they add nothing that other code can come to depend on.

A test should pin the values that reach the created descriptors: 50 for the own select property, Int32.MaxValue for the other two, and a UID matching each name. It should also cover an environment where the selective list object is not registered, where the own select property must still appear without a reference and ahead of the multi-value one. If the creation can be made to return null in a test, the own list should simply lack that entry, while the inherited case should keep behaving as it does now.

@@ -40,45 +40,45 @@
             //Selective list property
             //MetaProperty add meta property: SelectiveList
             Guid propertySelectiveList;
-            // The last two arguments appear to bound the property; a select property here takes at
-            // most 50, the multi-value one below is unbounded.
-            SystemDesignMetaProperty metaSelListProperty = CreateMetaMetaProperty(SystemStrings.PR_SELECTIVELIST,
-                SystemUIDProvider.GetSystemUID(SystemStrings.PR_SELECTIVELIST),
+            // A select property here takes at most 50, the multi-value one below is unbounded.
+            SystemDesignMetaProperty metaSelListProperty = CreateSelectiveListProperty(
+                SystemStrings.PR_SELECTIVELIST,
                 PropertyTypes.Select,
-                false,
-                0,
                 50);
 
-            // A null descriptor is skipped rather than added, so the result can hold fewer entries
-            // than expected.
-            if (metaSelListProperty != null)
+            // Without a registered selective list system object the property is still added,
+            // just with no meta reference.
+            if (metaSelListProperty != null
+                && Environment.TryGetSystemObjectUID(SystemObjects.META_SELECTIVELIST, out propertySelectiveList))
             {
-                // Without a registered selective list system object the property is still added,
-                // just with no meta reference.
-                if (Environment.TryGetSystemObjectUID(SystemObjects.META_SELECTIVELIST, out propertySelectiveList))
-                {
-                    metaSelListProperty.SetMetaReferenceID(propertySelectiveList);
-                }
+                metaSelListProperty.SetMetaReferenceID(propertySelectiveList);
+            }
 
-                result.Add(metaSelListProperty);
-            }
+            AddIfCreated(result, metaSelListProperty);
 
             //Selecive list det property
             //MetaProperty add meta property: SelectiveListDet
-            SystemDesignMetaProperty metaSelListDetProperty = CreateMetaMetaProperty(
+            SystemDesignMetaProperty metaSelListDetProperty = CreateSelectiveListProperty(
                 SystemStrings.PR_SELECTIVELISTDET,
-                SystemUIDProvider.GetSystemUID(SystemStrings.PR_SELECTIVELISTDET),
                 PropertyTypes.MultiValue,
-                false,
-                0,
                 Int32.MaxValue);
-            // Like the select property, a null descriptor is left out of the result.
-            if (metaSelListDetProperty != null)
-            {
-                result.Add(metaSelListDetProperty);
-            }
+            AddIfCreated(result, metaSelListDetProperty);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the descriptor to the list. A null descriptor is skipped rather than added,
+        /// so the list can hold fewer entries than expected.
+        /// </summary>
+        /// <param name="target">List to add the descriptor to.</param>
+        /// <param name="metaProperty">Descriptor to add, or null.</param>
+        private static void AddIfCreated(CYVIVEXClassList<MetaProperty> target, SystemDesignMetaProperty metaProperty)
+        {
+            if (metaProperty != null)
+            {
+                target.Add(metaProperty);
+            }
         }
 
         /// <summary>
@@ -94,12 +94,9 @@
             //MetaProperty add meta property: SelectiveList
             Guid propertySelectiveList;
             // This descriptor is used without a null check, unlike those in GetOwnMetaProperties.
-            SystemDesignMetaProperty metaProperty = this.CreateMetaMetaProperty(
+            SystemDesignMetaProperty metaProperty = this.CreateSelectiveListProperty(
                 SystemStrings.META_SELECTIVELIST,
-                SystemUIDProvider.GetSystemUID(SystemStrings.META_SELECTIVELIST),
                 PropertyTypes.Select,
-                false,
-                0,
                 Int32.MaxValue);
             // The inherited variant references a different system object than the own select
             // property.
@@ -113,6 +110,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a meta descriptor for one of the selective list properties.
+        /// The system UID is always the one that belongs to the given name.
+        /// </summary>
+        /// <param name="name">System string naming the property.</param>
+        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="upperBound">Upper bound of the property; the lower bound is always 0.</param>
+        /// <returns>Returns the descriptor as created by the base class, which may be null.</returns>
+        private SystemDesignMetaProperty CreateSelectiveListProperty(string name, PropertyTypes propertyType, int upperBound)
+        {
+            return CreateMetaMetaProperty(
+                name,
+                SystemUIDProvider.GetSystemUID(name),
+                propertyType,
+                false,
+                0,
+                upperBound);
+        }
+
         #endregion
      }
 }
